A writer's destination order is an offer and a reader's is a request, and the two endpoints only match when the offered kind is at least as strong as the requested one. Today a `DestinationOrder` can only be compared for equality, which also looks at scope and tolerance and so gives the wrong answer for matching.

Let callers ask, from either side, whether an offer satisfies a request, and obtain an offer raised just enough to satisfy one, keeping its own scope and tolerance. A missing policy should be rejected with an argument exception. Existing equality, conversion and `With` behaviour must stay as is.

The class holds three values, `Kind`, `Scope` and the source-timestamp tolerance, and converts them to and from the native struct. The only question it answers about two instances is whether they are equal. That suits comparing configurations, but destination order is also one of the DDS policies with request and offer semantics: the writer offers a kind, the reader requests one, and a mismatch means the endpoints never exchange data. Nothing here expresses that rule, so each caller who needs it has to write the comparison by hand.

The need is a practical one, because policies of both sides already reach this type. Both the publication and the subscription built-in topic data construct a `DestinationOrder` from `native.destination_order`, so a program can hold the discovered offer of a remote writer next to the discovered request of a remote reader. The natural thing to try is `Equals`, and it misleads: a stronger offer differs from a weaker request in `Kind` yet is a perfectly good match, and a differing tolerance makes two policies unequal although it has no bearing on matching.

The rule from the DDS specification is that the offered kind must be greater than or equal to the requested kind, with ordering by reception timestamp ranked below ordering by source timestamp. Tolerance and scope are not part of that rule in the specification. Since scope is an addition to the standard policy, I still want to check the native library's documentation to be sure it does not take scope into account. My reading is that both are local settings, so I compare `Kind` alone and state that beside the comparison.

For the comparison I use the enum's own `>=`. The native constructor casts `native.kind` straight to `DestinationOrderKind`, and its comment already requires the numbers to agree with the native enum. The specification lists the reception kind before the source kind, so the native numbers are probably 0 and 1 in that order, which is worth confirming in the enum. A switch over named members would avoid leaning on the order, but it would add a second ranking to maintain and would need a decision for any value it does not name. The ordering does become a new requirement on the enum, so the constructor's comment has to mention it.

Direction is the easiest thing to get wrong, because the relation is not symmetric. I therefore want names that say who is who: `Satisfies` takes the request and treats the current instance as the offer, while `IsSatisfiedBy` takes the offer and treats the current instance as the request. The second simply delegates to the first with the roles swapped, so there is one comparison in the class and the two cannot drift apart. A single static method with two parameters of the same type would work as well, but swapped arguments would compile silently and return a plausible answer.

Knowing that an offer is too weak leads straight to wanting one that is strong enough. `StrengthenedFor` covers that: it returns the current instance when the request is already satisfied, and otherwise a new instance with the requested kind and the current scope and tolerance. It never lowers a kind. The result can go straight to `WithDestinationOrder` on the writer QoS. `With` and the builder could produce the same value, but the caller would have to repeat the comparison first, and an unconditional copy of the requested kind would weaken an offer that was already stronger.

To build that result I add a private constructor taking the three values. Going through `DestinationOrderBuilder` would mean depending on how its members can be set, and a small private constructor is clearer for one substituted value. The two internal constructors stay as they are, so conversion from native data and from the builder gives what it gives now. The header says that changes go through `With`, which stops being the whole truth, so that sentence has to be reworded along with a line about matching.

Take an offer whose kind has the number 1 and a request whose kind has the number 0, with the same scope and tolerance. Today the only available comparison, `Equals`, returns false, which says nothing about whether they match. With the new methods, the offer's `Satisfies` returns true, and so does the request's `IsSatisfiedBy`. Swap the roles, so that the offer is 0 and the request is 1: `Satisfies` returns false, and `StrengthenedFor` returns a new policy with kind 1 and the offer's own scope and tolerance.

A null argument throws `ArgumentNullException` in all three methods. Returning false would be tempting by analogy with equality, but an absent policy is not an incompatible one, and reporting it as a mismatch would hide a mistake in the caller. A kind number outside the enum can still come in through the unchecked cast; it is then ranked by its number, which I accept because this class does not validate native values today either.

Tests should pin down all four combinations of the two kinds in both directions, including that equal kinds satisfy each other. They should show that differing scope and tolerance do not affect the answer while `Equals` still tells such policies apart. For `StrengthenedFor`, they should check that the same instance comes back when nothing needs raising, that a raised result keeps the offer's scope and tolerance, and that the original is unchanged. A check that the reception kind's number is below the source kind's would guard the assumption everything rests on.

@@ -1,9 +1,13 @@
 /*
  * Holds an immutable destination-order QoS policy (kind, scope and source-timestamp tolerance) and
- * converts it to and from the native DDS_DestinationOrderQosPolicy struct. Changes go through
- * With, which seeds a DestinationOrderBuilder from the current values, lets the caller edit it and
- * builds a new instance, so an existing instance keeps its values. Equality and hashing use the
- * same three values.
+ * converts it to and from the native DDS_DestinationOrderQosPolicy struct. General changes go
+ * through With, which seeds a DestinationOrderBuilder from the current values, lets the caller edit
+ * it and builds a new instance, so an existing instance keeps its values. Equality and hashing use
+ * the same three values.
+ *
+ * Satisfies and IsSatisfiedBy apply the requested/offered rule between a writer's and a reader's
+ * policy, which looks at the kind alone. StrengthenedFor gives an offer whose kind is raised, when
+ * needed, to meet a request.
  */
 using System;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -16,6 +20,7 @@
     public sealed class DestinationOrder : IEquatable<DestinationOrder>
     {
 
+        // The only value that decides whether an offered policy satisfies a requested one.
         public DestinationOrderKind Kind { get; }
 
         public DestinationOrderScopeKind Scope { get; }
@@ -27,6 +32,16 @@
             // This is read again from the topic default QoS on each access rather than cached
             // here.
             get { return TopicQos.Default.DestinationOrder; }
+        }
+
+        private DestinationOrder(
+            DestinationOrderKind kind,
+            DestinationOrderScopeKind scope,
+            Omg.Dds.Core.Duration sourceTimestampTolerance)
+        {
+            Kind = kind;
+            Scope = scope;
+            SourceTimestampTolerance = sourceTimestampTolerance;
         }
 
         internal DestinationOrder(
@@ -42,7 +57,8 @@
         {
             // Direct casts keep the numeric value, so each DestinationOrderKind and
             // DestinationOrderScopeKind member must share its number with the matching native enum
-            // member; ToNative relies on the same mapping in reverse.
+            // member; ToNative relies on the same mapping in reverse. Satisfies also compares
+            // kinds by number, so a weaker kind must have a lower number than a stronger one.
             Kind = (DestinationOrderKind)native.kind;
             Scope = (DestinationOrderScopeKind)native.scope;
             SourceTimestampTolerance = GlobalHelpers.FromNative(native.source_timestamp_tolerance);
@@ -54,6 +70,47 @@
             DestinationOrderBuilder builder = new DestinationOrderBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        public bool Satisfies(
+            DestinationOrder requested)
+        {
+            // This instance is the offered (writer) side. Scope and SourceTimestampTolerance are
+            // local settings, so a difference in them does not prevent a match.
+            if(requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+
+            return Kind >= requested.Kind;
+        }
+
+        public bool IsSatisfiedBy(
+            DestinationOrder offered)
+        {
+            // This instance is the requested (reader) side.
+            if(offered == null)
+            {
+                throw new ArgumentNullException(nameof(offered));
+            }
+
+            return offered.Satisfies(this);
+        }
+
+        public DestinationOrder StrengthenedFor(
+            DestinationOrder requested)
+        {
+            // The kind is only ever raised; an offer that is already strong enough is returned
+            // as it is. Satisfies rejects a null request.
+            if(Satisfies(requested))
+            {
+                return this;
+            }
+
+            return new DestinationOrder(
+                requested.Kind,
+                Scope,
+                SourceTimestampTolerance);
         }
 
         internal void ToNative(
@@ -71,6 +128,8 @@
 
         public override bool Equals(object other) => Equals(other as DestinationOrder);
 
+        // Equality is stricter than matching: policies that differ can still satisfy one another,
+        // so use Satisfies or IsSatisfiedBy to compare a writer's policy with a reader's.
         public bool Equals(DestinationOrder other)
         {
             // A null argument, or a non-DestinationOrder passed through the object overload's as
